The multi-line text box writes back exactly what the user typed. Stray leading or trailing spaces and blank lines end up stored in the bound property, and a box holding only whitespace saves a non-empty value. Form designers need a per-control option to trim the text before it is stored. It must stay off by default so existing forms behave as they do now.

When the editor is validated, `richTextBox_Validated` compares `Convert.ToString(this.PropertyDescriptor.Value)` with `this.richTextBox.Text`. If they differ, it calls `SetValue` with the raw text. Nothing normalises that text, so a comment like "  abc \r\n" is stored with its padding. A memo that only got some Enter presses stores "\r\n\r\n" instead of staying empty. For free-text properties such as the document comment this control is bound to, that padding is almost never intended. It also makes "empty" values hard to detect later.

I want a designer-visible boolean option next to `WordWrap`, in the same "Общие" category with a Russian display name, like the other options. It is marked `[DefaultValue(false)]` so forms that never set it behave exactly as before and nothing new is serialised for them. I am not trimming unconditionally: some bound string properties may legitimately keep leading indentation. I also leave `UpdateControls` alone. Trimming on read would change what existing data looks like without the user touching it. The write-back path is the only place where user input becomes stored data.

In the handler, I compute the text to store once: trimmed when the option is on, raw otherwise. I use it both for the comparison and for `SetValue`, so the existing "write only when different" rule keeps working on the normalised value. If trimming changes the text, I also put the trimmed text back into the editor, so the screen matches what was stored. That assignment fires `TextChanged`. I wrap it in `lockChanged = true` with a `finally` reset, the same pattern `UpdateControls` uses, so it is not counted as a user edit and no extra `OnChanged` is raised. The comment above the condition needs updating to mention trimming.

Examples, with the option on. Text "  abc \r\n" with a stored value of "abc": today the comparison finds a difference and writes the padded string. Now the trimmed "abc" equals the stored value, nothing is written, and the editor shows "abc". Text "   " with a null value: today "" differs from "   " and the spaces are written. Now the trimmed text is "", `Convert.ToString(null)` is also "", nothing is written, and the editor is cleared. With the option off, the text used is the raw text, so both cases behave exactly as today.

The read-only check and the `PropertyDescriptor != null` check still guard everything, so trimming never touches a read-only or unbound editor. Tests should cover four things. With the option off, padded text is stored verbatim. With it on, padded text is stored trimmed and the editor shows the trimmed text. Whitespace-only input over a null value writes nothing. Rewriting the editor text does not set `needChanged` on its own.

@@ -285,6 +285,19 @@
             }
         }
 
+        private bool trimText = false;
+        /// <summary>
+        /// When set, leading and trailing whitespace is removed from the text before it is written
+        /// back to the bound property on validation.
+        /// </summary>
+        [DisplayName("Обрезать пробелы"), Category("Общие")]
+        [DefaultValue(false)]
+        public bool TrimText
+        {
+            get { return trimText; }
+            set { trimText = value; }
+        }
+
         #endregion
 
         protected override void OnFontChanged(EventArgs e)
@@ -330,13 +343,27 @@
         private void richTextBox_Validated(object sender, EventArgs e)
         {
             // Writes back only when not locked, editable and bound; Convert.ToString makes a null
-            // value equal to empty text, so clearing an already-null value writes nothing.
+            // value equal to empty text, so clearing an already-null value writes nothing. With
+            // TrimText the trimmed text is compared, stored and shown in the editor.
             if (!lockChanged && !this.richTextBox.Properties.ReadOnly && this.PropertyDescriptor != null)
             {
-                if (Convert.ToString(this.PropertyDescriptor.Value) != this.richTextBox.Text)
-                {
-                    this.PropertyDescriptor.SetValue(this.richTextBox.Text);
+                string text = trimText ? this.richTextBox.Text.Trim() : this.richTextBox.Text;
+                if (Convert.ToString(this.PropertyDescriptor.Value) != text)
+                {
+                    this.PropertyDescriptor.SetValue(text);
                     needChanged = true;
+                }
+                if (text != this.richTextBox.Text)
+                {
+                    lockChanged = true;
+                    try
+                    {
+                        this.richTextBox.Text = text;
+                    }
+                    finally
+                    {
+                        lockChanged = false;
+                    }
                 }
             }
             OnChanged();
